The progress counters in a quest row can contradict the rest of the row. A quest marked as completed still reads (0/10) when no progress entry matches its condition, and a count that runs past its goal reads (12/10). Players rely on these numbers to see what is left to do, so a row that says both "done" and "nothing done" is misleading.

A row marked as completed should show every counter full, and no counter should exceed its target. Quests whose first condition is EncourageRec stay unmarked and keep counting from their progress entries, subject to the same ceiling.

The row builds its text in one pass. It first decides whether to add the completed line and swap the background, then appends `pre_desc`, then fills each `{i}` placeholder with a current and a target value. The first decision looks at `cur_state`; the counters look only at `QuestInfo.conds`. Nothing connects the two, so the row can state that the quest is completed and, right below, print a counter that says otherwise.

There are two ways for a counter to go wrong. `curVal` starts as "0" and changes only when a progress entry matches on both `type` and `param`, so a completed quest without a matching entry keeps the zero. When an entry does match, `cumulative_val` is printed exactly as it arrives, with no comparison against the condition's `val`. The field's name suggests a running total, and a running total can probably pass the goal. Whether the server drops entries or lets them overshoot in practice is something I would still check, but the row should read sensibly in either case.

Take a completed quest whose first condition is not EncourageRec, with a target of 10 and no matching entry. Today `{0}` becomes (0/10) beneath the completed line; afterwards it becomes (10/10). Take a quest still in progress with a target of 10 and a matching cumulative value of 12. Today it reads (12/10); afterwards it reads (10/10). An ordinary value of 3 against 10 reads (3/10) both before and after.

I want the completed decision made once and used twice. The nested conditions that guard the completed line collapse into a single boolean with the same two tests in the same order, and that boolean also tells the counter loop to show the full target. Testing `cur_state` separately inside the loop would be the obvious shortcut, but it would fill the counters of quests whose first condition is EncourageRec, which the row deliberately does not mark as completed. Tying the counters to what the row actually displays keeps the rule simple: marked means full, unmarked means whatever the progress entries say, up to the target.

The loop currently reuses `type` for the target and then for the matched value, converting each to a string straight away. That makes a comparison awkward, because by the time the search ends the target survives only as text. Keeping `curVal` and `objVal` as integers until the replacement solves this and leaves `type` to mean the quest type alone. The printed form is still an opening bracket, the current value, a slash, the target and a closing bracket.

The ceiling belongs after the search through the entries, not inside the match. A completed quest with no match never enters that branch, so a correction placed there would miss the very case that reads (0/10). Applying it afterwards also leaves the matching rule alone: with several matches the last one still wins, and with none an unmarked row still shows 0. A target of 0 is an odd corner: a cumulative value of 3 reads (3/0) today and will read (0/0), which I accept because neither says much and the ceiling stays uniform.

Callers need no change. `Quest.cs` creates the item from a game object, assigns its `Quest` and calls `Start`, and all of that works as it does now. Only the text changes, and only for the two contradictory cases. Quest data and progress entries are read and never written, so the corrected numbers cannot leak back into the quest's state. The file's opening description and the remarks beside the counters need to state the new rule, since the present wording says that a missing match leaves the value at 0 without exception.

A test should pin down the completed row with no matching entry, the completed row whose entry is below the target, the row in progress that overshoots, and the plain (3/10) case. It should also cover a quest in the completed state whose first condition is EncourageRec: no completed line, and a counter that still follows its entry. A quest with two conditions is worth including too, so that each placeholder is checked against its own target.

@@ -2,7 +2,8 @@
  * Fills one quest row's text and button from its Quest. Start builds a colored type tag, the
  * localized name, a next-level note for temporary quests, and a completed line and background for
  * completed quests. It then adds the prefix description and replaces each {i} placeholder with
- * (current/target) and each pipe with a line break. The button commits or shows a guide for guide
+ * (current/target), where current never passes the target and equals it on a row marked as
+ * completed, and each pipe with a line break. The button commits or shows a guide for guide
  * quests and passes other quests to the left tab widget's quest execution. It does nothing while
  * the role's Playing.InPlaying flag is set.
  */
@@ -106,37 +107,38 @@
 
             text += "\n";
             // Only complete_conds[0] is read, so the list must not be empty; quests whose first
-            // condition is EncourageRec never get the completed line or background.
-            if (Quest.QuestData.complete_conds[0].type != (int)EvtType.EncourageRec)
-            {
-                if (Quest.QuestInfo.cur_state == (int)Proto.CS.QuestState.QST_COMPLETED)
-                {
-                    // The key is built from the lower-cased state name, so QST_COMPLETED gives
-                    // text_renwu_qst_completed.
-                    text += Language.GetStr("text_renwu_" + ((QuestState)Quest.QuestInfo.cur_state).ToString().ToLower()) + "\n";
-                    transform.GetComponent<Image>().sprite = ResourceMgr.LoadSprite("Target/Quest/completed");
-                }
+            // condition is EncourageRec never get the completed line or background, and their
+            // counters keep following the progress entries.
+            bool showCompleted = Quest.QuestData.complete_conds[0].type != (int)EvtType.EncourageRec
+                && Quest.QuestInfo.cur_state == (int)Proto.CS.QuestState.QST_COMPLETED;
+            if (showCompleted)
+            {
+                // The key is built from the lower-cased state name, so QST_COMPLETED gives
+                // text_renwu_qst_completed.
+                text += Language.GetStr("text_renwu_" + ((QuestState)Quest.QuestInfo.cur_state).ToString().ToLower()) + "\n";
+                transform.GetComponent<Image>().sprite = ResourceMgr.LoadSprite("Target/Quest/completed");
             }
             text += Quest.QuestData.pre_desc;
             for (int i = 0; i < Quest.QuestData.complete_conds.Count; i++)
             {
-                string curVal = "0";
-                string objVal = "";
-                // type is reused: first it holds the condition's target value, then the matched
-                // cumulative value.
-                type = Quest.QuestData.complete_conds[i].val;
-
-                objVal = type.ToString();
-
-                // A progress entry must match on both type and param. With no match the current
-                // value stays 0, and with several matches the last one wins.
+                int curVal = 0;
+                int objVal = Quest.QuestData.complete_conds[i].val;
+
+                // A progress entry must match on both type and param. With no match the search
+                // leaves the current value at 0, and with several matches the last one wins.
                 foreach (StateCond state in Quest.QuestInfo.conds)
                 {
                     if (state.type == Quest.QuestData.complete_conds[i].type && state.param == Quest.QuestData.complete_conds[i].param)
                     {
-                        type = state.cumulative_val;
-                        curVal = type.ToString();
+                        curVal = state.cumulative_val;
                     }
+                }
+
+                // A row marked as completed shows full counters even without a matching entry, and
+                // a cumulative value past the target is shown as the target.
+                if (showCompleted || curVal > objVal)
+                {
+                    curVal = objVal;
                 }
 
                 // Example: condition 0 with target 10 and cumulative value 3 turns {0} into (3/10)
